Kudos on a rider label are not tied to whether the label is shown. Deactivating a label removes its kudos, yet a kudos sent while the label is inactive or faded out is still accepted, and one that is running survives the end of a fade-out. Either can turn up late or part-way through when the label returns. The countdown also runs on while the label has no bound elements. Kudos should play only on a label that is meant to be visible, vanish when it is hidden, and not lose time while unbound.

A kudos is a short, timed greeting, so it only makes sense at the moment it is sent and on a label the user can see. The label already half agrees. The Active setter calls HideKudos when the value goes to false, then sets the display from value && shouldBeDisplayed. So the existing rule is that a label taken off screen loses its kudos. The trouble is that this rule lives in that one setter, while the label can leave the screen in other ways.

The first gap is ShowKudos. It returns early for a placeholder or when kudos are disabled, but it asks nothing about active or shouldBeDisplayed. Take an initialised label with enableKudos true and active false. The present condition is false || false, so the method carries on and starts a kudos that nobody can see. Nothing removes it when Active becomes true again, because the setter only hides kudos on the way down. If the label comes back before the countdown ends, the icon appears somewhere in the middle of its movement.

The second gap is the fade. SetDisplayWithTransition(false) leaves the display on when there is an element to animate, and OnFadeEnded later calls SetDisplay(false). That call hides the label and does nothing else, so a kudos that was running keeps its class and its remaining time. Showing the label again shortly afterwards brings the tail of an old animation back with it. That is the same outcome the Active setter takes care to avoid.

The third gap is the unbound state. OnUpdate checks only kudosClass before it subtracts Time.deltaTime. If kudosTimeLeft is 3 and a frame of 0.02 seconds passes while kudosImage is null, the time drops to 2.98 although there is no icon to move. The rest of the method then probably writes to that missing icon's style, which would throw. Whether the base class calls OnUpdate while the label is unbound still has to be checked. The method should be correct either way, and testing kudosImage alongside kudosClass costs nothing.

I want one place that decides what hiding means. Adding a HideKudos call next to every SetDisplay would work today, but it is the same scattering that let the fade path slip through. Instead I introduce ApplyDisplay, which reads the wanted state from active && shouldBeDisplayed, drops the kudos if that is false, and passes the result to SetDisplay. The Active setter, OnFadeEnded, SetDisplayWithTransition and Bind all go through it. The display value each of them sets is the same as now: the setter has already stored active, SetDisplayWithTransition has already stored shouldBeDisplayed, and OnFadeEnded only gets that far when shouldBeDisplayed is false.

ShowKudos uses the same condition through IsDisplayWanted. In the example above the test becomes false || false || true, so the method returns and no kudos is stored. With active and shouldBeDisplayed both true, the added term is false and the kudos starts as it does now. I considered keeping the request and playing it once the label returns, but a greeting that appears long after it was sent is misleading, and deactivation already discards rather than postpones. Callers will notice that a kudos sent to a hidden label is now simply ignored.

The start of a fade-out needs a deliberate choice. IsDisplayWanted turns false as soon as the fade begins, so a new kudos is refused from that moment, since it would be cut off almost at once. A kudos already playing is left alone until OnFadeEnded, so it fades together with the label instead of vanishing abruptly. If the fade is reversed before it finishes, OnFadeEnded returns early because shouldBeDisplayed is true again, and the running kudos carries on undisturbed.

Bind deserves care because a fade-out can be interrupted by the elements going away, in which case the end event never reaches OnFadeEnded. On the next Bind the label is set straight to hidden, and going through ApplyDisplay there drops the leftover kudos too. A label that is still meant to be visible keeps its kudos, and since OnUpdate now holds the countdown while kudosImage is null, the animation resumes from the time it had left. In the earlier example kudosTimeLeft stays at 3 through the unbound frame.

I leave the collider line in the Active setter as it is. A faded label keeps whatever collider state it has today, because raycasting follows Active and is a separate question from kudos. The early return for an unchanged value also stays in SetDisplayWithTransition, so repeated requests for the same state still do nothing.

A test should pin down four cases. A kudos sent while Active is false must not appear after reactivation. A kudos running when a fade-out completes must be gone when the label is shown again, while one whose fade-out is reversed half-way must keep playing. A kudos sent during a fade-out must be ignored even if the fade is then reversed. Finally, calling the update while unbound must neither throw nor shorten the remaining time.

@@ -64,11 +64,8 @@
                 active = value;
                 boxCollider.enabled = value;
 
-                if (!value)
-                    HideKudos();
-
                 // Reactivating keeps the display off while a fade-out is wanted.
-                SetDisplay(value && shouldBeDisplayed);
+                ApplyDisplay();
             }
         }
 
@@ -183,7 +180,29 @@
             if (evt.target != riderLabel || !evt.AffectsProperty(OpacityProperty) || shouldBeDisplayed)
                 return;
 
-            SetDisplay(false);
+            ApplyDisplay();
+        }
+
+        /// <summary>
+        /// True while the label is active and neither faded nor fading out. It turns false at the
+        /// start of a fade-out, although the display itself stays on until the fade has ended.
+        /// </summary>
+        private bool IsDisplayWanted => active && shouldBeDisplayed;
+
+        /// <summary>
+        /// Switches the display to the wanted state. Every path that shows or hides the label ends
+        /// here, so hiding it always drops the kudos as well.
+        /// </summary>
+        private void ApplyDisplay()
+        {
+            var displayed = IsDisplayWanted;
+
+            // A kudos belongs to the moment it was sent. Kept on a hidden label, it would come back
+            // part-way through its animation when the label is shown again.
+            if (!displayed)
+                HideKudos();
+
+            SetDisplay(displayed);
         }
 
         public void SetDisplayWithTransition(bool value)
@@ -199,7 +218,7 @@
             // Showing sets the display at once so the fade-in can be seen. Hiding waits for
             // OnFadeEnded, except when there is no element to animate.
             if (value || riderLabel == null)
-                SetDisplay(active && value); // Set visibility after animation
+                ApplyDisplay(); // Set visibility after animation
         }
 
         public void UpdateValues(IRider rider, OtherRidersPowerUnit indicatorUnit)
@@ -321,7 +340,9 @@
             riderLabel.EnableInClassList(LeaderHiddenClass, !enableLeaderFlag);
 
             riderLabel.EnableInClassList(FadedClass, !shouldBeDisplayed);
-            SetDisplay(active && shouldBeDisplayed);
+            // Comes before ApplyKudos, so a kudos left over from a fade-out that was cut short by
+            // Unbind is dropped here and not restored.
+            ApplyDisplay();
 
             // Callback for fade transition
             riderLabel.RegisterCallback<TransitionEndEvent>(OnFadeEnded);
@@ -358,7 +379,9 @@
 
         protected override void OnUpdate()
         {
-            if (kudosClass == null)
+            // While unbound there is no icon to animate, so the countdown is held. Bind puts the
+            // class back on the new icon, and the animation goes on with the time it had left.
+            if (kudosClass == null || kudosImage == null)
                 return;
 
             kudosTimeLeft -= Time.deltaTime;
@@ -416,9 +439,13 @@
             kudosClass = null;
         }
 
+        /// <summary>
+        /// Starts a kudos animation, replacing the current one. The request is ignored, not
+        /// postponed, while the label is inactive, faded or fading out.
+        /// </summary>
         public void ShowKudos(KudosType type)
         {
-            if (IsPlaceholder || !enableKudos)
+            if (IsPlaceholder || !enableKudos || !IsDisplayWanted)
                 return;
 
             var typeClass = type switch
